When a check fails halfway through one of the Mk armour tests, the cleanup at its end never runs. The player goes into the next test with the Mk gear in the bag, Earth rank forced to 3 and spawned creatures still around, so one real failure can drag unrelated tests down with it. Please make these tests give everything back however they finish, including a test that equips something before the armour goes on. A test that already cleaned up must not be cleaned a second time. Add cases that cover this.

The tests in this class share one running world through the Mundo collection, and they share one player with it. The header comment lays out the contract: a test begins with Encender, which notes the Earth rank and start position and puts the armour on, and ends with Quitar, which strips the gear, restores the rank and brings the player back. Nothing enforces the second half. Quitar is an ordinary call at the bottom of the test body.

xUnit checks throw when they fail, so a failing check leaves the body on the spot and Quitar is skipped. The rank the test was holding lives in a local variable and is lost with it. The state that leaks is exactly what the next test would rather not find, because Encender has already run the command that sets Earth to 3 and the one that equips MT_ArmaduraMk1.

Take a player who starts at rank 1. Encender hands back 1 and forces 3. If the following check fails, the next test in the collection finds rank 3 and the armour on, and its own Encender reads 3 as the rank to restore. From then on the original 1 is gone for good, even if every later test passes. With the new behaviour the 1 is remembered on the test instance, and Quitar runs with 1 before the next test begins.

The obvious remedy is a try and finally in every test that calls Encender. I decide against it for two reasons. It means re-indenting most of the class, and each new test has to remember the pattern, which is the same weakness as remembering Quitar. There is also a subtler cost: if the cleanup throws inside a finally block, its exception replaces the failed check, and the interesting message disappears.

xUnit builds a new instance of the class for each test and, when the class is disposable, calls Dispose after the body whether it passed or failed. Errors from the body and from Dispose are collected and reported together, so the failed check survives. That makes the test instance the natural place to hold the debt, and the bodies that call Quitar today can stay as they are.

So I want a nullable rank field that means a cleanup is owed. Dispose looks at it and calls Quitar when it has a value. A test that never noted anything leaves it null, and Dispose does nothing for it, which matters because Quitar sends commands and moves the game forward a few seconds.

Noting the rank and position becomes a small helper, Anotar, which Encender calls where it reads both today. The order stays as it is: after Libre, before the rank is forced. The position is still taken on each call, so Quitar returns the player to where Encender last found them, as now.

MK06 is the reason the helper has to exist apart from Encender. That test equips KnifeBlackMetal and spawns a Greydwarf_Elite for its unarmoured baseline before the armour goes on. If the baseline attack fails to produce the expected line, Encender has not been reached, and a debt recorded only there would leave the knife and the creature behind. Calling Anotar at the top of MK06, where the rank is already read by hand, closes that gap.

This means Anotar runs twice in MK06, so I have to decide which rank wins. It must be the first one, because a later call may come after the rank was changed. If the first call reads 1, the rank then becomes 3 and the second call comes, the second call still returns 1. For tests that call Encender once, the value it hands back is the same as today's.

The other question is when the debt is cleared. I clear it as the last statement of Quitar, after the eitr and health are refilled and the two closing frames have run. Clearing it first would be slightly simpler, but then a Quitar that throws partway would leave the rest undone with nobody to finish it. Cleared last, Dispose runs it again from the top, and its steps are safe to repeat: removing items that are already gone finds nothing, and setting the same rank twice is harmless. When Quitar completes normally the field is null and Dispose stays idle.

There are limits I accept. If a test really kills the player, Quitar runs against a dead or missing player and probably cannot do its whole job; xUnit then shows both errors, which is still better than silence. I also rely on the fixture accepting commands from Dispose in the same way as from a test body. That is likely, since both happen on the same instance one after the other, but it is worth checking on the first run.

On the language side, I write System.IDisposable in full instead of importing the System namespace. With UnityEngine imported as well, a plain Object would become ambiguous between the two, and that is a poor price for one interface name.

Three cases pin this down. The first powers the armour with the cannon, spawns a skeleton and calls Dispose by hand in place of Quitar, then checks that the armour is off, no Mk item is in the bag, the skeleton is gone, the rank is the noted one and nothing is owed. The second follows the path MK06 takes before Encender: note, change the rank to 3, equip the knife, note again, and expect the first rank both from the second note and after the cleanup. If the world already starts at rank 3 the rank checks prove little, but the gear checks still hold.

The third guards the opposite mistake. It cleans up properly with Quitar, then equips the knife and calls Dispose; the knife has to stay, because nothing is owed any more. A Dispose that always cleaned would fail there. Its finally block notes and cleans once more so that the knife does not leak. The header comment also needs a few words on the new safety net, and the comment on the stored position should name Anotar, since that is where the position is now taken.

@@ -4,8 +4,9 @@
  * Earth rank and start position, fills eitr, sets the rank to 3 and equips the armour plus any
  * extra items. They end with Quitar, which strips the Mk gear and spawned creatures, restores the
  * rank, brings the player back and refills eitr and health. Quitar needs the rank Encender
- * returned and the position it stored. Tests that never power the armour call Libre alone and
- * clean up in their own finally blocks.
+ * returned and the position it stored. A test that stops before its Quitar still owes one:
+ * Dispose, which xUnit calls after every test, then runs it with the rank that Anotar noted.
+ * Tests that note nothing call Libre alone and clean up after themselves.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,17 +20,40 @@
     /// <summary>MT Mk (003) with its (blank) models in place: the armour powers up, the cannon fires stone bullets,
     /// the armour's modifiers, body and eject; then the power, wear and heat rules.</summary>
     [Collection("Mundo")]
-    public class MkJobsTests
+    public class MkJobsTests : System.IDisposable
     {
         private readonly Mundo _mundo;
         public MkJobsTests(Mundo mundo) { _mundo = mundo; }
 
+        /// <summary>
+        /// Called by xUnit after every test, passed or failed. Runs the Quitar that a test stopped
+        /// by a failed check never reached; does nothing when none is owed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_rango.HasValue) Quitar(_rango.Value);
+        }
+
         private static Player P => Player.m_localPlayer;
         /// <summary>
-        /// Player position at the last Encender call; Quitar uses it to bring the player back after
+        /// Player position at the last Anotar call; Quitar uses it to bring the player back after
         /// an eject.
         /// </summary>
         private Vector3 _desde;
+        /// <summary>
+        /// Earth rank to give back: set by the first Anotar call of a test, null when no Quitar is
+        /// owed.
+        /// </summary>
+        private int? _rango;
+
+        // Notes the Earth rank and the position, so that a Quitar is owed from here on; the rank to restore.
+        private int Anotar()
+        {
+            // The first rank wins: by a second call the test may already have changed it.
+            if (!_rango.HasValue) _rango = Escuelas.Rank(P, Escuela.Tierra);
+            _desde = P.transform.position;
+            return _rango.Value;
+        }
 
         private void Libre()
         {
@@ -43,9 +67,8 @@
         private string Encender(out int rango, params string[] mas)
         {
             Libre();
-            // Read before the rank is forced to 3, so that Quitar can restore it.
-            rango = Escuelas.Rank(P, Escuela.Tierra);
-            _desde = P.transform.position;
+            // Noted before the rank is forced to 3, so that Quitar can restore it.
+            rango = Anotar();
             // Full eitr so that the armour has power to spend as soon as it is on.
             P.AddEitr(P.GetMaxEitr());
             string salida = _mundo.Ejecutar("mt_school_rank earth 3", "/equip MT_ArmaduraMk1", "/frames 15");
@@ -85,6 +108,9 @@
             P.AddEitr(P.GetMaxEitr());
             P.Heal(P.GetMaxHealth(), false);
             _mundo.Ejecutar("/frames 2");
+            // Nothing is owed any more. Cleared at the very end, so that Dispose repeats a Quitar
+            // that threw half way.
+            _rango = null;
         }
 
         /// <summary>
@@ -219,7 +245,8 @@
         public void MK06_LaArmaduraPegaMasYAguantaElGolpeMortal()
         {
             Libre();
-            int rango = Escuelas.Rank(P, Escuela.Tierra);
+            // Noted here already, because the knife and the creature come before Encender.
+            int rango = Anotar();
             // Baseline damage with the bare knife against an elite Greydwarf.
             _mundo.Ejecutar("/equip KnifeBlackMetal", "/spawn Greydwarf_Elite 2");
             float sinArmadura = Perdida(_mundo.Ejecutar("/attack"), "Attacked Greydwarf_Elite");
@@ -330,6 +357,61 @@
             Assert.True(Mk1Canon.Calor(P));
             _mundo.Ejecutar("/wait 3");
         }
+
+        // ---- The cleanup itself: what a test that never reaches its Quitar leaves behind ----
+
+        private static bool LlevaCuchillo() =>
+            P.GetInventory().GetAllItems().Any(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "KnifeBlackMetal");
+
+        [Fact]
+        public void LimpiezaSinQuitarLoDevuelveTodo()
+        {
+            Encender(out int rango, "MT_CanonMk1");
+            Character esqueleto = _mundo.Poner<Character>("/spawn Skeleton 6");
+            Assert.True(ArmaduraMk1.Worn(P));
+            // Called by hand in place of Quitar, as xUnit does after a failed check.
+            Dispose();
+            Assert.False(ArmaduraMk1.Worn(P));
+            Assert.DoesNotContain(P.GetInventory().GetAllItems(),
+                i => i.m_dropPrefab != null && i.m_dropPrefab.name.StartsWith("MT_") && i.m_dropPrefab.name.Contains("Mk"));
+            // Unity null: the creature has been destroyed.
+            Assert.True(esqueleto == null);
+            Assert.Equal(rango, Escuelas.Rank(P, Escuela.Tierra));
+            Assert.Null(_rango);
+        }
+
+        [Fact]
+        public void LimpiezaAntesDeEncenderQuitaElCuchilloYGuardaElPrimerRango()
+        {
+            Libre();
+            int rango = Anotar();
+            _mundo.Ejecutar("mt_school_rank earth 3", "/equip KnifeBlackMetal");
+            // A second note, like the one Encender makes in MK06, keeps the first rank.
+            Assert.Equal(rango, Anotar());
+            Assert.True(LlevaCuchillo());
+            Dispose();
+            Assert.False(LlevaCuchillo());
+            Assert.Equal(rango, Escuelas.Rank(P, Escuela.Tierra));
+        }
+
+        [Fact]
+        public void LimpiezaTrasQuitarNoSeRepite()
+        {
+            Encender(out int rango);
+            Quitar(rango);
+            try
+            {
+                _mundo.Ejecutar("/equip KnifeBlackMetal");
+                Dispose();
+                // A second cleanup would have taken the knife away.
+                Assert.True(LlevaCuchillo());
+            }
+            finally
+            {
+                Quitar(Anotar());
+            }
+        }
+
             // ---- MK-07 on an armour stand and on another player; MK-05's shield and cannon in hand ----
 
         [Fact]
